Correlation offers typed members for only some of its nominal parameters. The search levels, the overlap limits, the recorrelation settings, and the multipliers for minimum match and angle step are registered as device properties. Code that wants to read or change them still has to spell out the property key and wrap the integer itself, so a mistyped key only shows up at run time.

Make these parameters readable and writable directly on the correlation, as raw device integers like the existing ones. Existing members, property keys and transmitted values must stay as they are. Mode and direction can stay as they are for now.

The class has two views of the same data. One is the set of declarations, where each parameter gets a numeric key, a dotted name and a type code. The other is the set of C# members that callers use. The two have drifted apart: around the angle step, the declarations register both the step and its multiplier, and around the minimum match they register the value and its multiplier, but the multipliers have no member. The same holds for the levels, the overlap values and the recorrelation values.

The cause is simply that members were written for part of the parameters only. Nothing in the property mechanism prevents the rest from being exposed. A caller who needs the multiplier of the angle step has to index Properties with "Sensor.Function.Correlation.Angle.Step.Multiplier", read ValueAsInt32, and on the way back build an Int32Value by hand. The compiler checks none of that string, so a missing letter becomes a failed lookup during operation.

I want twelve int properties, each with a getter returning ValueAsInt32 and a setter assigning a new Int32Value. That is the shape the class already uses for its integer parameters, so a reader learns nothing new and the setup application can bind to them as it binds to the start angle. The names follow the dotted keys: LowestLevel and HighestLevel, OverlapRegion, RecorrelateCount, RecorrelatePerimeter and so on.

I considered a single settings object that gathers all the search parameters. It would read nicely in one place, but it would introduce a second style next to flat members such as StartAngle, and it would raise the question of when the object writes back to the device properties. Flat members have no such state: each read and each write goes straight to the property it names.

I also considered having the base value and its multiplier combined into one effective number. The declarations keep them under separate keys, and I have no basis here for saying how the device combines them. A getter that multiplied would also make the setter ambiguous, because one number cannot be split back into two. So every multiplier gets its own member and neither side applies it. The comment about pairs in the declarations should say so, since that is where a maintainer will look.

Taking the recorrelation count as an example: today, setting it to 3 means writing Properties["Sensor.Function.Correlation.Recorrelate.Count"].Value = new Int32Value(3), and an expression like correlation.RecorrelateCount = 3 does not compile. Afterwards that short form compiles and performs exactly this assignment, with the same key and the same value type. Reading it back returns 3 through ValueAsInt32, and RecorrelateCountMultiplier is untouched by the write.

A second example shows the raw units. If the overlap angle distance property holds 1500, OverlapAngleDistance returns 1500, not 15. The editor control already divides StartAngle by 100.0 before showing it, and a test expects -16000 from StartAngle, so angles travel through this class unscaled. The overlap distance is probably in the same unit, but the member makes no claim about it and leaves conversion to the caller.

I deliberately add no range checks. It is tempting to demand that the lowest level does not exceed the highest, but a caller changing both has to pass through an intermediate state, and with a strict check the order of the two assignments would suddenly matter. The permitted range also probably depends on the sensor version. Passing the integer through leaves the decision with the device, as it is for values written by key today.

Mode and Direction remain without members. They are declared as Int32, but a mode and a direction are probably sets of named choices, and a bare int member would fix a public type that I would later want to replace with an enumeration. Leaving them out is better than publishing a signature I expect to regret. The comment at the nominal keys should name these two as the exceptions, so that the gap reads as a choice rather than an oversight.

For placement I put each member beside what it relates to. The step multiplier goes ahead of StartAngle, the overlap angle distance goes with the angle parameters ahead of IsPeriodic, and the match multiplier goes ahead of the result members. The two levels sit next to the lowest and highest search patterns, whose keys use the same words. The recorrelation members come just before MatchPatternParts, and the overlap region pair closes the settings ahead of UpdateProperties.

The real risk in this work is the strings. The getter and the setter each carry the full name, so every one of the twelve has to match its declaration letter for letter, and a copied accessor that keeps its neighbour's key would compile and quietly change the wrong parameter. RecorrelateCount and RecorrelateCountMultiplier, or the two overlap pairs, are the places where this could slip through. I will compare each key against the declaration rather than trust the pattern.

Compatibility should be straightforward. No declaration changes its key, name or type code, so what is exchanged with the sensor stays the same, and a correlation whose new members are never used behaves as before. Callers that still go by property key reach the same property as the new members do, so both routes can coexist. What remains to be checked is that the base function class has no members of the same names; given how specific they are, that is unlikely.

A test should write a different number to each of the twelve members and then read all of them back, which catches any two members sharing a key. It should also compare each member with the property found by its dotted name, because a pair of swapped keys would survive a pure round trip. Writing OverlapRegion as 20 and OverlapRegionMultiplier as 3 and then expecting 20 and 3 pins down that no multiplication takes place.

One more case worth a test is a negative number, say -500 written to OverlapAngleDistance. The member hands it over and returns -500, which records that this layer does not validate. If the device turns out to refuse such values, the refusal belongs to the point where the settings are committed, and the test documents that the new members are not the place to look for it.

@@ -111,6 +111,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the multiplier that belongs to the rotation scan increment.
+		/// </summary>
+		public int AngleStepMultiplier
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Angle.Step.Multiplier"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Angle.Step.Multiplier"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
 		/// Gets/sets the lower angle limit.
 		/// </summary>
 		public int StartAngle
@@ -136,6 +150,34 @@
 			set
 			{
 				Properties["Sensor.Function.Correlation.Angle.End"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the overlap angle distance.
+		/// </summary>
+		public int OverlapAngleDistance
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Overlap.Angle.Distance"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Overlap.Angle.Distance"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the multiplier that belongs to the overlap angle distance.
+		/// </summary>
+		public int OverlapAngleDistanceMultiplier
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Overlap.Angle.Distance.Multiplier"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Overlap.Angle.Distance.Multiplier"].Value = new Int32Value(value);
 			}
 		}
 		/// <summary>
@@ -169,6 +211,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the multiplier that belongs to the minimum required match.
+		/// </summary>
+		public int MinimumMatchMultiplier
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.MinimumMatch.Multiplier"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.MinimumMatch.Multiplier"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
 		/// Gets the match position.
 		/// </summary>		
 		public Position MatchedAt
@@ -221,6 +277,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the lowest search level.
+		/// </summary>
+		public int LowestLevel
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Level.Lowest"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Level.Lowest"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
 		/// Gets the highest level search pattern.
 		/// </summary>		
 		public PatternValue HighestSearchPattern
@@ -228,6 +298,20 @@
 			get
 			{
 				return Properties["Sensor.Function.Correlation.Search.Pattern.Highest"].Value as PatternValue;
+			}
+		}
+		/// <summary>
+		/// Gets/sets the highest search level.
+		/// </summary>
+		public int HighestLevel
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Level.Highest"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Level.Highest"].Value = new Int32Value(value);
 			}
 		}
 		/// <summary>
@@ -329,6 +413,62 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the recorrelation count.
+		/// </summary>
+		public int RecorrelateCount
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Recorrelate.Count"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Recorrelate.Count"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the multiplier that belongs to the recorrelation count.
+		/// </summary>
+		public int RecorrelateCountMultiplier
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Recorrelate.Count.Multiplier"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Recorrelate.Count.Multiplier"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the recorrelation perimeter.
+		/// </summary>
+		public int RecorrelatePerimeter
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Recorrelate.Perimeter"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Recorrelate.Perimeter"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the recorrelation rotation region.
+		/// </summary>
+		public int RecorrelateRotationRegion
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Recorrelate.RotationRegion"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Recorrelate.RotationRegion"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
 		/// Gets/sets whether the matching algorithm shall consider static parts of the pattern.
 		/// </summary>
 		public bool MatchPatternParts
@@ -340,6 +480,35 @@
 			set
 			{
 				Properties["Sensor.Function.Correlation.MatchPatternParts"].Value = new Int32Value(BoolConverter.ToInt32(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the overlap region.
+		/// </summary>
+		public int OverlapRegion
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Overlap.Region"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Overlap.Region"].Value = new Int32Value(value);
+			}
+		}
+		/// <summary>
+		/// Gets/sets the multiplier that belongs to the overlap region.
+		/// </summary>
+		public int OverlapRegionMultiplier
+		{
+			get
+			{
+				return Properties["Sensor.Function.Correlation.Overlap.Region.Multiplier"].ValueAsInt32;
+			}
+			set
+			{
+				Properties["Sensor.Function.Correlation.Overlap.Region.Multiplier"].Value = new Int32Value(value);
 			}
 		}
 
@@ -391,7 +560,8 @@
 
 			// nominal
 			DeclareProperty(new Sensor.Core.Property((short)0x5100, "Sensor.Function.Correlation.Mode", Int32Value.Int32TypeCode));
-			// Keys from 0x5100 are nominal parameters that the user can change.
+			// Keys from 0x5100 are nominal parameters that the user can change. Each has a member
+			// on this class except Mode and Direction, which are only reachable by name.
 			DeclareProperty(new Sensor.Core.Property((short)0x5101, "Sensor.Function.Correlation.Direction", Int32Value.Int32TypeCode));
 			DeclareProperty(new Sensor.Core.Property((short)0x5105, "Sensor.Function.Correlation.MinimumMatch", Int32Value.Int32TypeCode));
 			DeclareProperty(new Sensor.Core.Property((short)0x5106, "Sensor.Function.Correlation.MinimumMatch.Multiplier", Int32Value.Int32TypeCode));
@@ -401,6 +571,7 @@
 			DeclareProperty(new Sensor.Core.Property((short)0x5121, "Sensor.Function.Correlation.Angle.End", Int32Value.Int32TypeCode));
 			DeclareProperty(new Sensor.Core.Property((short)0x5122, "Sensor.Function.Correlation.Angle.Step", Int32Value.Int32TypeCode));
 			// Several parameters come in pairs with a Multiplier key, declared at the next key.
+			// Both halves have their own member, and neither member applies the multiplier.
 			DeclareProperty(new Sensor.Core.Property((short)0x5123, "Sensor.Function.Correlation.Angle.Step.Multiplier", Int32Value.Int32TypeCode));
 			DeclareProperty(new Sensor.Core.Property((short)0x5124, "Sensor.Function.Correlation.Angle.Periodic", Int32Value.Int32TypeCode));
 			DeclareProperty(new Sensor.Core.Property((short)0x5125, "Sensor.Function.Correlation.RematchFullResolution", Int32Value.Int32TypeCode));
